Duct, cable-tray and pipe openings are collected by three near-identical routines. They differ only in the element type and the progress-window title. Any change to the floor search, the cancel handling or the progress bar has to be made three times, and the copies can easily drift apart. The three passes should share one implementation. Behaviour must not change: the duct, tray and pipe order stays the same, each pass keeps its own window and title, a cancel or failure still stops the later passes, and the openings keep their order.

Today CollectOpenings calls three private methods one after another: CollectDuctOpenings, CollectCableTrayOpenings and CollectPipeOpenings. It returns false as soon as one of them does. Each method builds its own ProgressBarForm sized to its list's Count, sets a title from StringLookup.GetString, shows the window modelessly and walks its elements. For each element it searches every non-null document in this.Documents for intersecting floors and dedups them by id into floors and floorIds. It then either only advances the bar (no floors) or calls CreateOpenings, clears both lists and advances the bar. After each element it checks m_stopTag. The catch disposes the form, logs the message and returns false.

The three bodies are the same statement for statement. Only three things differ: the element type in the loop header (Duct, CableTray, Pipe), the element passed to FindIntersectingElements and CreateOpenings, and the string id for the title (2134, 2154 and 2178). The tray and pipe copies even carry comments like "as in the duct pass", which admits they are copies. That is the weakness. The per-element logic of this file (cross-document floor search, per-element dedup, the rule that floors are cleared only after a processed element, and the cancel check after both branches) lives in three places. The next fix to any of it has to be repeated by hand.

The element-specific decisions are already in CreateOpenings. It dispatches on the runtime type of cutElement (Duct, CableTray, Pipe), so the passes never need to know which kind they hold. So the natural shape is one generic pass, CollectElementOpenings<T>, that takes the element list and the title string id. CollectOpenings calls it three times: with mepData.m_lstDuct and 2134, mepData.m_lstCableTray and 2154, and mepData.m_lstPipe and 2178. The type argument is inferred from the list, so the call sites stay short.

I thought about two other ways. One is to take the elements as a covariant IEnumerable<Element>, which a List<Duct> converts to. But the progress bar needs Count up front, and enumerating twice or copying into a list just for that is clumsier than a generic parameter. The other is to concatenate all three lists into one pass with one window. That changes what the user sees: one title instead of three, one bar maximum instead of three. It also changes when a cancel takes effect relative to the category boundaries. The task asks for no visible difference, so the passes stay separate, each with its own window.

For the constraint I use where T : MEPCurve. Duct, CableTray and Pipe all derive from MEPCurve. FindIntersectingElements<Floor> currently receives each of the three concrete types in the same argument position, so its first parameter is probably Element or MEPCurve, and either accepts a T constrained to MEPCurve. That still has to be checked when building. CreateOpenings already takes an Element, so passing the generic element there needs nothing new. The constraint also keeps the pass from being called with unrelated element kinds, which CreateOpenings would silently turn into null records added to the list.

I reshape the existing duct method in place into the generic one rather than writing a fourth method. Its comments are the fullest of the three and only need "duct" widened to "element" where the statement is general. The tray and pipe methods then go away entirely, since nothing outside this class can call private members. One comment needs more than a word swap: the note at the CreateOpenings failure said a false aborts the pass "not just this duct". It now also has to say that a failing duct or tray keeps the later passes from running, which the tray copy used to say for trays. The file header gains one sentence saying the three passes share one routine that differs only in element list and title. The rest of the header stays true.

Nothing observable changes. Take a run with two ducts, no trays and three pipes, where nothing is cancelled. Under the present lines, CollectDuctOpenings opens a window titled by string 2134 with maximum 2. CollectCableTrayOpenings then opens one titled by 2154 with maximum 0, whose foreach does nothing, so it disposes the form and returns true. CollectPipeOpenings then opens one titled by 2178 with maximum 3. Under the new lines the three calls to CollectElementOpenings get the same lists and ids in the same order. So the same three windows appear with the same maxima, and the openings land in the list as duct openings first, then pipe openings, floor by floor and point by point as CreateOpenings appends them.

Take another example: ten ducts, where the user cancels after the fourth. Today the fourth RefreshProgressBar is followed by a true m_stopTag, the form is disposed and CollectDuctOpenings returns false. CollectOpenings returns false without touching trays or pipes, and the openings from the first four ducts stay in the list. The generic pass has the same branch structure and the same Dispose-then-return-false, and CollectOpenings keeps its early returns. So the result is again false, with the same partial list and no tray or pipe window opened.

The edge cases carry over unchanged because the loop body is the same code. An empty list still skips the loop, disposes the form and returns true with nothing added. An element whose floors are found in several documents still gets them all in one CreateOpenings call, with the single document handed to CollectOpenings and not the document the floor came from. I keep that exactly as it is, because changing which document CreateOpenings reads the line through would be a real behaviour change. An element with no floors still leaves floors and floorIds empty for the next one, because they are filled together and cleared only after a processed element.

An exception anywhere in the floor search or the form calls is still caught, logged through ExceptionLog.WriteLog with the message and turned into false with the form disposed. A null list would throw on Count before the try in all three old methods. It still throws at the same point in the new one, so even that failure mode keeps its shape.

The existing callers need nothing. The command and the test both construct MepFloorOpeningCreator with a document list and a window handle and call CollectOpenings with an MEPData, the opening list and a document. Neither the constructor nor that override changes signature. The test that expects false keeps compiling and should keep getting false for the same input.

I deliberately leave CreateOpenings alone. The square replacement for round ducts and for pipes is duplicated there too, and the two copies already differ on purpose: only the pipe copy writes m_dPoleSize. Merging them is a separate concern with its own behaviour question, and folding it in here would blur a refactor that is meant to be behaviour-neutral.

A test for this should pin down the things the shared routine must keep. With all three lists empty, CollectOpenings returns true and the list stays empty. When a duct crosses a floor and a pipe crosses a floor, the duct opening comes before the pipe opening in the linked list. A cancel raised in the first pass leaves no tray or pipe openings and returns false. An element that matches the same floor id from two documents yields openings for that floor only once. If the progress form can be observed, each pass's title should come from 2134, 2154 and 2178 in that order.

@@ -1,7 +1,8 @@
 /*
  * Finds where ducts, cable trays and pipes pass through floors and turns each crossing into an
  * opening record appended to one shared linked list. CollectOpenings runs three passes in a fixed
- * order: ducts, then cable trays, then pipes. Each pass shows its own progress window, searches
+ * order: ducts, then cable trays, then pipes. All three run through one shared routine that differs
+ * only in the element list and the window title. Each pass shows its own progress window, searches
  * every non-null document held by the base class for floors the element intersects, and hands the
  * distinct floors for that element to CreateOpenings. CreateOpenings intersects the element's line
  * with each floor and builds one rectangular or circular opening per crossing point, sized from
@@ -44,59 +45,61 @@
         /// </summary>
         public override bool CollectOpenings(MEPData mepData, ref LinkedList<DbOpeningBase> openings, Document document)
         {
-            if (!this.CollectDuctOpenings(mepData.m_lstDuct, mepData.m_lstInfos, ref openings, document))
+            if (!this.CollectElementOpenings(mepData.m_lstDuct, 2134, mepData.m_lstInfos, ref openings, document))
             {
                 return false;
             }
-            if (!this.CollectCableTrayOpenings(mepData.m_lstCableTray, mepData.m_lstInfos, ref openings, document))
+            if (!this.CollectElementOpenings(mepData.m_lstCableTray, 2154, mepData.m_lstInfos, ref openings, document))
             {
                 return false;
             }
-            if (!this.CollectPipeOpenings(mepData.m_lstPipe, mepData.m_lstInfos, ref openings, document))
+            if (!this.CollectElementOpenings(mepData.m_lstPipe, 2178, mepData.m_lstInfos, ref openings, document))
             {
                 return false;
             }
             return true;
         }
         /// <summary>
-        /// Walks the ducts one at a time, gathering the floors each one crosses in all searched
-        /// documents and building their openings before moving on. Returns false on cancel, on a
-        /// CreateOpenings failure or on an exception, and true once every duct is done.
+        /// Runs one pass over a single kind of MEP curve (ducts, cable trays or pipes), walking the
+        /// elements one at a time, gathering the floors each one crosses in all searched documents
+        /// and building their openings before moving on. titleStringId picks the progress window
+        /// title. Returns false on cancel, on a CreateOpenings failure or on an exception, and true
+        /// once every element is done.
         /// </summary>
-        private bool CollectDuctOpenings(List<Duct> ducts, List<PointSort> pointSorts, ref LinkedList<DbOpeningBase> openings, Document document)
+        private bool CollectElementOpenings<T>(List<T> elements, int titleStringId, List<PointSort> pointSorts, ref LinkedList<DbOpeningBase> openings, Document document) where T : MEPCurve
         {
-            // The bar's maximum is the duct count, and it advances once per duct on either branch
-            // below, so with 10 ducts it reaches 10 at the end of a full run.
-            ProgressBarForm progressBarForm = new ProgressBarForm(ducts.Count, ProgressBarStyle.Blocks, true);
+            // The bar's maximum is the element count, and it advances once per element on either
+            // branch below, so with 10 ducts it reaches 10 at the end of a full run.
+            ProgressBarForm progressBarForm = new ProgressBarForm(elements.Count, ProgressBarStyle.Blocks, true);
             try
             {
-                progressBarForm.Text = StringLookup.GetString(2134);
+                progressBarForm.Text = StringLookup.GetString(titleStringId);
                 progressBarForm.ShowInTaskbar = false;
                 // Show is modeless, so the loop keeps running and can poll m_stopTag on the form
-                // after each duct.
+                // after each element.
                 progressBarForm.Show(this.ParentWindow);
                 List<Floor> floors = new List<Floor>();
                 List<Floor> foundFloors = new List<Floor>();
-                // floors and floorIds are reused for every duct and are cleared only after a duct
-                // whose floors were processed; when nothing was found they are already empty,
-                // since both are filled together.
+                // floors and floorIds are reused for every element and are cleared only after an
+                // element whose floors were processed; when nothing was found they are already
+                // empty, since both are filled together.
                 List<ElementId> floorIds = new List<ElementId>();
-                foreach (Duct duct in ducts)
+                foreach (T element in elements)
                 {
-                    // Every non-null document is searched, so one duct may match floors in several
-                    // documents, and all of them go to CreateOpenings in a single call.
+                    // Every non-null document is searched, so one element may match floors in
+                    // several documents, and all of them go to CreateOpenings in a single call.
                     foreach (Document doc in this.Documents)
                     {
                         if (doc != null)
                         {
-                            foundFloors = ModelHelper.GeometryHelper.FindIntersectingElements<Floor>(duct, doc, BuiltInCategory.OST_Floors);
+                            foundFloors = ModelHelper.GeometryHelper.FindIntersectingElements<Floor>(element, doc, BuiltInCategory.OST_Floors);
                             if (foundFloors != null)
                             {
                                 foreach (Floor floor in foundFloors)
                                 {
                                     // A floor whose id is already listed is skipped, so each id
-                                    // gets openings once per duct, even if the searches return it
-                                    // more than once.
+                                    // gets openings once per element, even if the searches return
+                                    // it more than once.
                                     if (!floorIds.Contains(floor.Id))
                                     {
                                         floors.Add(floor);
@@ -106,8 +109,8 @@
                             }
                         }
                     }
-                    // A duct that hits no floor only advances the bar, and the cancel flag is
-                    // checked after it as after a duct that hit a floor.
+                    // An element that hits no floor only advances the bar, and the cancel flag is
+                    // checked after it as after an element that hit a floor.
                     if (floors.Count == 0)
                     {
                         progressBarForm.RefreshProgressBar();
@@ -119,16 +122,17 @@
                     }
                     else
                     {
-                        // A false here aborts the whole pass, not just this duct. CreateOpenings
+                        // A false here aborts the whole pass, not just this element, so a failing
+                        // duct or tray also keeps the later passes from running. CreateOpenings
                         // gets the single document passed to CollectOpenings, not the document the
                         // floor was found in.
-                        if (!this.CreateOpenings(floors, duct, pointSorts, ref openings, document))
+                        if (!this.CreateOpenings(floors, element, pointSorts, ref openings, document))
                         {
                             progressBarForm.Dispose();
                             return false;
                         }
-                        // Cleared before the next duct so one duct's floors never get openings for
-                        // the next duct.
+                        // Cleared before the next element so one element's floors never get
+                        // openings for the next element.
                         floors.Clear();
                         floorIds.Clear();
                         progressBarForm.RefreshProgressBar();
@@ -142,7 +146,7 @@
                     }
                 }
                 // Reached only when the loop ran to the end without cancel or failure; an empty
-                // duct list gets here at once and returns true with nothing added.
+                // element list gets here at once and returns true with nothing added.
                 progressBarForm.Dispose();
                 return true;
             }
@@ -150,155 +154,6 @@
             {
                 // An exception from the floor search or the progress form closes the window, is
                 // logged and ends the pass with false; openings already added are kept.
-                progressBarForm.Dispose();
-                ExceptionLog.WriteLog(ex.Message, true);
-                return false;
-            }
-        }
-        /// <summary>
-        /// Same loop as the duct pass, with its own window title, applied to cable trays;
-        /// CreateOpenings turns each tray crossing into a rectangular opening.
-        /// </summary>
-        private bool CollectCableTrayOpenings(List<CableTray> cableTrays, List<PointSort> pointSorts, ref LinkedList<DbOpeningBase> openings, Document document)
-        {
-            ProgressBarForm progressBarForm = new ProgressBarForm(cableTrays.Count, ProgressBarStyle.Blocks, true);
-            try
-            {
-                progressBarForm.Text = StringLookup.GetString(2154);
-                progressBarForm.ShowInTaskbar = false;
-                progressBarForm.Show(this.ParentWindow);
-                List<Floor> floors = new List<Floor>();
-                List<Floor> foundFloors = new List<Floor>();
-                List<ElementId> floorIds = new List<ElementId>();
-                foreach (CableTray cableTray in cableTrays)
-                {
-                    foreach (Document doc in this.Documents)
-                    {
-                        if (doc != null)
-                        {
-                            foundFloors = ModelHelper.GeometryHelper.FindIntersectingElements<Floor>(cableTray, doc, BuiltInCategory.OST_Floors);
-                            if (foundFloors != null)
-                            {
-                                foreach (Floor floor in foundFloors)
-                                {
-                                    if (!floorIds.Contains(floor.Id))
-                                    {
-                                        floors.Add(floor);
-                                        floorIds.Add(floor.Id);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    if (floors.Count == 0)
-                    {
-                        progressBarForm.RefreshProgressBar();
-                        if (progressBarForm.m_stopTag)
-                        {
-                            progressBarForm.Dispose();
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        // As in the duct pass, one failing tray ends this pass, and the pipe pass
-                        // then never runs.
-                        if (!this.CreateOpenings(floors, cableTray, pointSorts, ref openings, document))
-                        {
-                            progressBarForm.Dispose();
-                            return false;
-                        }
-                        floors.Clear();
-                        floorIds.Clear();
-                        progressBarForm.RefreshProgressBar();
-                        // Cancel is seen after every tray, as in the duct pass.
-                        if (progressBarForm.m_stopTag)
-                        {
-                            progressBarForm.Dispose();
-                            return false;
-                        }
-                    }
-                }
-                progressBarForm.Dispose();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                progressBarForm.Dispose();
-                ExceptionLog.WriteLog(ex.Message, true);
-                return false;
-            }
-        }
-        /// <summary>
-        /// Last of the three passes, run only if both the duct pass and the tray pass finished.
-        /// CreateOpenings turns pipe crossings into circular openings, or into square ones when the
-        /// size switch in the page data applies.
-        /// </summary>
-        private bool CollectPipeOpenings(List<Pipe> pipes, List<PointSort> pointSorts, ref LinkedList<DbOpeningBase> openings, Document document)
-        {
-            ProgressBarForm progressBarForm = new ProgressBarForm(pipes.Count, ProgressBarStyle.Blocks, true);
-            try
-            {
-                progressBarForm.Text = StringLookup.GetString(2178);
-                progressBarForm.ShowInTaskbar = false;
-                progressBarForm.Show(this.ParentWindow);
-                List<Floor> floors = new List<Floor>();
-                List<Floor> foundFloors = new List<Floor>();
-                List<ElementId> floorIds = new List<ElementId>();
-                foreach (Pipe pipe in pipes)
-                {
-                    foreach (Document doc in this.Documents)
-                    {
-                        if (doc != null)
-                        {
-                            foundFloors = ModelHelper.GeometryHelper.FindIntersectingElements<Floor>(pipe, doc, BuiltInCategory.OST_Floors);
-                            if (foundFloors != null)
-                            {
-                                foreach (Floor floor in foundFloors)
-                                {
-                                    if (!floorIds.Contains(floor.Id))
-                                    {
-                                        floors.Add(floor);
-                                        floorIds.Add(floor.Id);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    if (floors.Count == 0)
-                    {
-                        progressBarForm.RefreshProgressBar();
-                        if (progressBarForm.m_stopTag)
-                        {
-                            progressBarForm.Dispose();
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        // A false here ends the run; openings from ducts and trays stay in the
-                        // list.
-                        if (!this.CreateOpenings(floors, pipe, pointSorts, ref openings, document))
-                        {
-                            progressBarForm.Dispose();
-                            return false;
-                        }
-                        floors.Clear();
-                        floorIds.Clear();
-                        progressBarForm.RefreshProgressBar();
-                        // Cancel is seen after every pipe, as in the duct pass.
-                        if (progressBarForm.m_stopTag)
-                        {
-                            progressBarForm.Dispose();
-                            return false;
-                        }
-                    }
-                }
-                progressBarForm.Dispose();
-                return true;
-            }
-            catch (Exception ex)
-            {
                 progressBarForm.Dispose();
                 ExceptionLog.WriteLog(ex.Message, true);
                 return false;
